Some scheduler tests depend on a stage being in progress at the moment the test acts, yet nothing confirms that it is. If no stage has started, the newer-job case and the second-edit case can still pass without having met a running job or elevation. Both should fail with a clear message when their timing window never opens, and the second-edit case should also confirm that a second pass really ran. CancelAll is only tried on work nothing has begun; we also want a case where it is called while a stage is running and more work waits behind it.

The newer-job case holds the older job inside its metadata stage through `release.Wait(Timeout)` and sends the newer request while it is held. That is what its comment promises, but nothing in the test waits for the hold to begin. `EnqueueAsync` hands back a task, and the next statement queues the newer job straight away. Whether a worker has reached metadata by then is down to thread scheduling.

Take a run where the worker is slow to start. Under the present lines `older` is queued, `newer` is queued, `release` is set, and only then does a worker look at anything. `older` is still cancelled, so the assertion holds, but the test has exercised two requests sitting in a queue and not a newer job arriving over a busy one. With the new lines the test stops at `gate.WaitUntilHeld()` until the callback has signalled, so `newer` is always sent while the older job is inside metadata. If the callback is never reached within `Timeout`, the assertion there fails and says that the window never opened.

The second-edit case has the same hole in another shape. It does wait, with `SpinWait.SpinUntil`, but it throws the result away. If `passes` never reads 1 before `Timeout`, the call returns false and the test simply carries on to send the second edit. I wrap the call in `Assert.True`, so false becomes a failure at the point where the premise breaks.

The check after that is weak for a related reason. `Assert.Equal(0, overlapped)` compares 0 with 0 both when the second pass waits politely and when no second pass happens at all. A scheduler that quietly dropped the second edit would satisfy it. Asserting that `secondPass.IsSet` separates the two, because only a pass after the first sets that event. I prefer this to an exact pass count: the claim is that the second edit was worked on, and the event says so without fixing how often the callback fires.

For the hold itself I want one small helper and not another pair of events in each test. `StageGate` keeps one event for having been entered and one for being opened, and `Hold` signals the first before it blocks on the second. The order matters, since signalling after the wait would leave the test and the stage waiting for each other until `Timeout`. Once opened, the gate stays open, so the newer job passes through the same callback without stopping. The second-edit case does not fit the gate, because its first pass has to give up waiting by itself when the second stays away, so it keeps its own event.

The gate leaves its events undisposed on purpose. In a cancellation test the awaited task can finish while the worker is still on its way out of `Hold`, or even between signalling and waiting. Disposing at the end of the test could then throw `ObjectDisposedException` on the worker's thread, which would be a fault of the test and not of the scheduler. A `ManualResetEventSlim` whose wait handle is never asked for holds nothing that needs prompt release, so leaving it to the collector is harmless.

`CancelAll` gets a second case next to the existing one, which probably builds its scheduler without workers and so covers only untouched work. The new case uses one worker and a whole job: the first elevation to reach metadata is held, and the rest of the job has no worker to run it. `CancelAll` is called at that moment, the gate opens, and the task must end in an `OperationCanceledException`. `WaitAsync(Timeout)` raises a `TimeoutException` when the task merely stalls, which `ThrowsAnyAsync<OperationCanceledException>` does not accept, so a hang cannot pass for a cancellation.

I deliberately do not assert which engine calls are absent after `CancelAll`. The held stage is allowed to finish, and a look at the recorded calls right after the cancellation could come too early to prove anything. I expect the scheduler to cancel a partly started job the way it does when a newer one arrives, but that still has to be checked by running the new case.

@@ -15,6 +15,25 @@
 
     private static JobProcessingSchedulerRequest Request(JobDataCache cache, int start = 0) =>
         new(cache.Model, cache, cache.Elevations.Values.ToList()) { StartAtStage = start };
+
+    // Holds an engine callback inside its stage until the test opens the gate. The events stay
+    // undisposed, because a cancelled job can end the test while a worker is still leaving Hold.
+    private sealed class StageGate
+    {
+        private readonly ManualResetEventSlim _entered = new();
+        private readonly ManualResetEventSlim _opened = new();
+
+        public void Hold()
+        {
+            _entered.Set();
+            _opened.Wait(Timeout);
+        }
+
+        public void WaitUntilHeld() =>
+            Assert.True(_entered.Wait(Timeout), "No stage reached the gate, so the timing window never opened.");
+
+        public void Open() => _opened.Set();
+    }
 
     [Fact]
     public async Task EnqueueAsync_completes_once_every_elevation_stage_and_the_job_pass_are_done()
@@ -90,15 +109,16 @@
     [Fact]
     public async Task A_newer_job_cancels_the_waiting_work_of_the_older_one()
     {
-        using var release = new ManualResetEventSlim();
-        // The older job's metadata stage blocks until release is set, so the newer request arrives
-        // while the older one still has waiting work.
-        var engine = new RecordingEngine { DuringMetadata = _ => release.Wait(Timeout) };
+        var gate = new StageGate();
+        // The older job's metadata stage is held until the gate opens, so the newer request arrives
+        // while the older one is running and still has waiting work.
+        var engine = new RecordingEngine { DuringMetadata = _ => gate.Hold() };
         var scheduler = JobProcessingScheduler.CreateForTests(engine, new RecordingLogger<JobProcessingScheduler>(), 1, true);
         var older = scheduler.EnqueueAsync(Request(new JobDataCache(TestJobs.Job())));
+        gate.WaitUntilHeld();
 
         var newer = scheduler.EnqueueAsync(Request(new JobDataCache(TestJobs.Job())));
-        release.Set();
+        gate.Open();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => older.WaitAsync(Timeout));
         await newer.WaitAsync(Timeout);
@@ -129,9 +149,11 @@
         var first = scheduler.EnqueueAsync(Edit());
         // The second edit is sent only once the first pass is inside metadata, so it really meets
         // a running elevation.
-        SpinWait.SpinUntil(() => Volatile.Read(ref passes) == 1, Timeout);
+        Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref passes) == 1, Timeout), "The first pass never reached metadata.");
         await Task.WhenAll(first, scheduler.EnqueueAsync(Edit())).WaitAsync(Timeout);
 
+        // Only a pass after the first sets secondPass. Without one, no overlap would prove nothing.
+        Assert.True(secondPass.IsSet, "The second edit never got a pass of its own.");
         Assert.Equal(0, overlapped);
         // The last optimize must follow the last el-1 cut list, so the job is optimised after the
         // second pass as well.
@@ -163,4 +185,21 @@
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waiting.WaitAsync(Timeout));
     }
+
+    [Fact]
+    public async Task CancelAll_cancels_the_work_waiting_behind_a_running_stage()
+    {
+        var gate = new StageGate();
+        // The only worker is held in the first elevation's metadata, so the rest of the job is
+        // still waiting when CancelAll is called.
+        var engine = new RecordingEngine { DuringMetadata = _ => gate.Hold() };
+        var scheduler = JobProcessingScheduler.CreateForTests(engine, new RecordingLogger<JobProcessingScheduler>(), 1, true);
+        var started = scheduler.EnqueueAsync(Request(new JobDataCache(TestJobs.Job())));
+        gate.WaitUntilHeld();
+
+        scheduler.CancelAll();
+        gate.Open();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => started.WaitAsync(Timeout));
+    }
 }
